When a sheet is crowded, views and schedules end up in poor spots even though better space is free. A view that has to move settles in the gap nearest its corner, however narrow, and a view that grows can stop in a thin strip because it ran past an obstacle on one side. A fixed-size block that fits nowhere lands on its corner regardless of what is there.

Please make placement use the most free room in the view's part of the sheet, and make forced overlaps as small as possible. Nearness to the corner or middle should only break ties. A sheet part with no free cell must still raise the same error.

ReCalculateExtents works in two steps today. If the definition's block is missing, falls outside the region or overlaps other contents, it is replaced by one seed cell, the free cell nearest the position's anchor. Then a loop tries to push each side out by one row or column, in a fixed order, until no side can move. The result is a block that cannot be extended, which is not the same as the largest block available.

The seed is the first weakness. Take a region of columns 0 to 9 and rows 0 to 9, a bottom left position, and other contents filling column 2 from row 0 to row 9. The nearest free cell is (0,0). The loop can add column 1 and all the rows but never cross column 2, so the view gets columns 0 to 1 by rows 0 to 9, which is 20 cells. Columns 3 to 9 are empty and would give 70.

The growth order is the second weakness, and it hurts even when the current block is fine. In the same region, let the definition hold columns 0 to 3 of row 0, and let something else hold only cell (4,1). The right side is tried before the top, so column 4 joins because row 0 is free there. Now row 1 cannot be added, since (4,1) is taken, and the block runs out along row 0 to 10 cells. Staying in columns 0 to 3 and growing upwards would give 40.

The overload that takes rows and columns has a related gap. It tries every block start, nearest first, and accepts the first free one, which is right. When none is free it falls back to the first candidate, however much of it is occupied. Suppose the region is columns 0 to 9 by rows 0 to 3, the position is bottom left, a 4 by 4 block is wanted, and columns 0 to 3 and column 7 are taken. No start is free, so it picks the start at (0,0), where all 16 cells belong to something else. Starting at column 3 would overlap only 4.

All three cases need the same thing: a quick answer to how many cells of an arbitrary block are taken, from the point of view of one definition. The present isFree visits each cell of the block through the indexer, which is fine for a few probes but wasteful for an exhaustive search. I therefore replace it with a small private class, TakenCells, which builds cumulative counts once and answers any block with four lookups. Its idea of taken matches the old check: a missing cell counts as taken, an empty cell is free, and so is a cell the definition itself already holds.

Blocks that reach past the grid need care. The old check treated a cell outside the grid as not free, so IsFree tests the bounds first and keeps that answer. Count clamps instead, because it is used to compare overlaps, and cells that do not exist are not an overlap with anybody. When the requested block is larger than the region there is only one start along that axis, so all candidates overshoot equally and clamping cannot favour one of them.

For the largest block, I go through every band of rows in the region and sweep the columns once for each band, collecting the runs in which every column is free. Each run is the widest block possible for that band, so the largest block must be among them. The cost is roughly half the rows squared times the columns: for a 100 by 100 region that is 5,050 bands of 100 columns, about half a million constant-time checks. A stack-based histogram search would be faster in theory, but it is harder to read and harder to combine with a block that has to be kept.

I considered keeping the greedy loop and starting it from several seeds, or trying the sides in a different order. Either would fix only some of the examples above and leave others broken, because the outcome would still depend on the seed or on which side moves first. An exhaustive search has a guarantee that is easy to state: its result never has fewer cells than the old loop's, since whatever that loop produced is itself a free block in the region.

A definition whose block is already free should not jump across the sheet just because a bigger gap exists elsewhere. The doc comment describes growing that block, so I keep that meaning: the current block, cut to the region, is passed along and only results containing all of it are considered. In the second example this allows 40 cells in columns 0 to 3 and excludes the free run to the right of the obstacle. Only a block that is missing, outside the region or overlapping is free to move, and then the whole region competes, giving columns 3 to 9 in the first example.

Ties are where the position still matters. Equal sizes are separated by the distance between the block and where a block of that size would sit at the position's corner or middle. getBlockStarts already computes that distance, so I move it into its own helper and use it in both places; the order of starts stays as it is. In the fallback, OrderBy is stable, so among equal overlaps the nearest start stays first. In the third example the starts at columns 3, 4, 5 and 6 all overlap 4 cells, and column 3 wins.

Size here means a count of cells. It says nothing about proportions, so a long strip can still beat a squarer block with slightly fewer cells. Weighing the element's own width and height would address that, but those values may not be meaningful before the element has been placed, and that would have to be checked first. A cell count is a clear rule that only depends on the grid, so I stop there. If two blocks tie on both size and distance, the one met first in the sweep stays, which keeps the result repeatable.

Callers see different placements on crowded sheets, which is the point. The signatures do not change, and neither do the exception type nor its message. The sheet layout code catches NotEnoughSpaceException, so it must still be raised in exactly the same situation: when the region has no free cell. The search returns nothing only then, because a single free cell is already a valid block, and a block to keep is only passed when it is itself free.

The fixed-size overload is also used by a spool command that asks for 46 by 46 cells. Where a free block of the requested size exists, the first one in the same order is still chosen, so that call changes only if nothing fits. The comments on both methods describe the old fallback and the one-row-at-a-time growth, so they have to be rewritten with the behaviour.

Tests should pin the three examples with their exact ranges: columns 3 to 9 by rows 0 to 9 for the moved view, columns 0 to 3 by rows 0 to 9 for the grown one, and a start at column 3 for the forced overlap. Beyond those, I want a full region that raises the exception, an empty region that is filled completely, a tie that goes to the block nearer the position, and a definition whose own cells do not count against it. A comparison on small random grids against a naive search would cover the cumulative counts well.

@@ -183,19 +183,57 @@
 
         #region Contents
 
-        private bool isFree(int col, int row, SheetElementDefinition definition)
-        {
-            var cell = this[col, row];
-            return cell != null && (cell.Contents == null || ReferenceEquals(cell.Contents, definition));
-        }
-
-        private bool isFree(int colMin, int colMax, int rowMin, int rowMax, SheetElementDefinition definition)
-        {
-            for (int c = colMin; c <= colMax; c++)
-                for (int r = rowMin; r <= rowMax; r++)
-                    if (!isFree(c, r, definition))
-                        return false;
-            return true;
+        /// <summary>
+        /// The cells held by anything other than one definition, kept as running totals so that a
+        /// block of any size is checked at once. Goes by the contents at the time it is made.
+        /// </summary>
+        private class TakenCells
+        {
+            // totals[c, r] counts the taken cells in the columns before c and the rows below r.
+            private readonly int[,] totals;
+            private readonly int columns;
+            private readonly int rows;
+
+            internal TakenCells(BIMProSheetGrid grid, SheetElementDefinition definition)
+            {
+                columns = grid.Columns.Length;
+                rows = grid.Rows.Length;
+                totals = new int[columns + 1, rows + 1];
+
+                for (int c = 0; c < columns; c++)
+                {
+                    for (int r = 0; r < rows; r++)
+                    {
+                        var cell = grid[c, r];
+                        bool free = cell != null && (cell.Contents == null || ReferenceEquals(cell.Contents, definition));
+                        totals[c + 1, r + 1] = totals[c, r + 1] + totals[c + 1, r] - totals[c, r] + (free ? 0 : 1);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Number of taken cells in the block, leaving out any part of it past the grid.
+            /// </summary>
+            internal int Count(int colMin, int colMax, int rowMin, int rowMax)
+            {
+                colMin = Math.Max(colMin, 0);
+                rowMin = Math.Max(rowMin, 0);
+                colMax = Math.Min(colMax, columns - 1);
+                rowMax = Math.Min(rowMax, rows - 1);
+                if (colMax < colMin || rowMax < rowMin)
+                    return 0;
+
+                return totals[colMax + 1, rowMax + 1] - totals[colMin, rowMax + 1] - totals[colMax + 1, rowMin] + totals[colMin, rowMin];
+            }
+
+            /// <summary>
+            /// A block that reaches past the grid is never free.
+            /// </summary>
+            internal bool IsFree(int colMin, int colMax, int rowMin, int rowMax)
+            {
+                return colMin >= 0 && rowMin >= 0 && colMax < columns && rowMax < rows
+                    && Count(colMin, colMax, rowMin, rowMax) == 0;
+            }
         }
 
         /// <summary>
@@ -262,7 +300,8 @@
         /// <summary>
         /// Gives the definition a block of rows by columns cells in the part of the title block its
         /// position uses: the first free block found from the position's corner or middle inward.
-        /// When no block is free there, the block at that corner or middle is taken anyway.
+        /// When no block is free there, the one overlapping the fewest cells of other contents is
+        /// taken anyway, the nearest to that corner or middle among equals.
         /// </summary>
         internal void AssignContents(SheetElementDefinition definition, int rows, int columns)
         {
@@ -270,17 +309,19 @@
             columns = Math.Max(columns, 1);
             var region = GetRegion(definition.Position);
 
+            var taken = new TakenCells(this, definition);
             var candidates = getBlockStarts(definition.Position, region, rows, columns);
             foreach (var (col, row) in candidates)
             {
-                if (isFree(col, col + columns - 1, row, row + rows - 1, definition))
+                if (taken.IsFree(col, col + columns - 1, row, row + rows - 1))
                 {
                     AssignContents(definition, col, col + columns - 1, row, row + rows - 1);
                     return;
                 }
             }
 
-            var first = candidates.FirstOrDefault();
+            // The sort is stable, so the nearest start stays first among equal overlaps.
+            var first = candidates.OrderBy(p => taken.Count(p.col, p.col + columns - 1, p.row, p.row + rows - 1)).First();
             AssignContents(definition, first.col, first.col + columns - 1, first.row, first.row + rows - 1);
         }
 
@@ -292,17 +333,74 @@
         {
             int lastCol = Math.Max(region.colMin, region.colMax - columns + 1);
             int lastRow = Math.Max(region.rowMin, region.rowMax - rows + 1);
-
-            // The anchor is the block start at the position's side of the region.
-            double anchorCol = isLeft(position) ? region.colMin : isRight(position) ? lastCol : (region.colMin + lastCol) / 2.0;
-            double anchorRow = isBottom(position) ? region.rowMin : isTop(position) ? lastRow : (region.rowMin + lastRow) / 2.0;
 
             var starts = new List<(int col, int row)>();
             for (int c = region.colMin; c <= lastCol; c++)
                 for (int r = region.rowMin; r <= lastRow; r++)
                     starts.Add((c, r));
 
-            return starts.OrderBy(p => Math.Abs(p.col - anchorCol) + Math.Abs(p.row - anchorRow)).ToList();
+            return starts.OrderBy(p => getDistance(position, region, p.col, p.row, rows, columns)).ToList();
+        }
+
+        /// <summary>
+        /// Distance in cells from a block's bottom left cell to where a block of that size starts
+        /// when it sits at the position's corner (or the region's middle).
+        /// </summary>
+        private static double getDistance(SheetPositionType position, (int colMin, int colMax, int rowMin, int rowMax) region,
+            int col, int row, int rows, int columns)
+        {
+            int lastCol = Math.Max(region.colMin, region.colMax - columns + 1);
+            int lastRow = Math.Max(region.rowMin, region.rowMax - rows + 1);
+
+            // The anchor is the block start at the position's side of the region.
+            double anchorCol = isLeft(position) ? region.colMin : isRight(position) ? lastCol : (region.colMin + lastCol) / 2.0;
+            double anchorRow = isBottom(position) ? region.rowMin : isTop(position) ? lastRow : (region.rowMin + lastRow) / 2.0;
+            return Math.Abs(col - anchorCol) + Math.Abs(row - anchorRow);
+        }
+
+        /// <summary>
+        /// The free block with the most cells inside the region, the nearest to the position's
+        /// corner (or the region's middle) among equals. When a block to keep is given, only
+        /// blocks holding all of it count. Null when there is none.
+        /// </summary>
+        private static (int colMin, int colMax, int rowMin, int rowMax)? getLargestFreeBlock(SheetPositionType position,
+            (int colMin, int colMax, int rowMin, int rowMax) region, TakenCells taken,
+            (int colMin, int colMax, int rowMin, int rowMax)? keep)
+        {
+            (int colMin, int colMax, int rowMin, int rowMax)? best = null;
+            int bestSize = 0;
+            double bestDistance = 0;
+
+            int lastRowMin = keep?.rowMin ?? region.rowMax;
+            for (int rowMin = region.rowMin; rowMin <= lastRowMin; rowMin++)
+            {
+                for (int rowMax = keep?.rowMax ?? rowMin; rowMax <= region.rowMax; rowMax++)
+                {
+                    // Every run of columns free over these rows is the widest block they allow.
+                    int runStart = region.colMin;
+                    for (int col = region.colMin; col <= region.colMax + 1; col++)
+                    {
+                        if (col <= region.colMax && taken.IsFree(col, col, rowMin, rowMax))
+                            continue;
+
+                        int colMin = runStart, colMax = col - 1;
+                        runStart = col + 1;
+                        if (colMax < colMin || (keep != null && (colMin > keep.Value.colMin || colMax < keep.Value.colMax)))
+                            continue;
+
+                        int rows = rowMax - rowMin + 1, columns = colMax - colMin + 1;
+                        double distance = getDistance(position, region, colMin, rowMin, rows, columns);
+                        if (rows * columns > bestSize || (rows * columns == bestSize && distance < bestDistance))
+                        {
+                            best = (colMin, colMax, rowMin, rowMax);
+                            bestSize = rows * columns;
+                            bestDistance = distance;
+                        }
+                    }
+                }
+            }
+
+            return best;
         }
 
         private static bool isLeft(SheetPositionType p) => p == SheetPositionType.TopLeft || p == SheetPositionType.Left || p == SheetPositionType.BottomLeft;
@@ -311,14 +409,15 @@
         private static bool isBottom(SheetPositionType p) => p == SheetPositionType.BottomLeft || p == SheetPositionType.Bottom || p == SheetPositionType.BottomRight;
 
         /// <summary>
-        /// Grows the definition's block as far as free cells allow inside the part of the title
-        /// block its position uses, one row or column at a time on each side in turn. A block that
-        /// overlaps other contents first moves to the free cell nearest its position.
+        /// Grows the definition's block to the largest free block that holds it inside the part of
+        /// the title block its position uses. A block that overlaps other contents, or has no cells
+        /// there, moves to the largest free block of that part instead.
         /// </summary>
         internal void ReCalculateExtents(SheetElementDefinition definition)
         {
             var region = GetRegion(definition.Position);
 
+            var taken = new TakenCells(this, definition);
             int colMin, colMax, rowMin, rowMax;
             if (definition.BottomLeftCell != null && definition.TopRightCell != null)
             {
@@ -332,26 +431,17 @@
                 colMin = colMax = rowMin = rowMax = -1;
             }
 
-            if (colMin > colMax || rowMin > rowMax || colMin < 0 || rowMin < 0 || !isFree(colMin, colMax, rowMin, rowMax, definition))
-            {
-                var seed = getBlockStarts(definition.Position, region, 1, 1).Where(p => isFree(p.col, p.row, definition)).ToList();
-                if (seed.Count == 0)
-                {
-                    throw new NotEnoughSpaceException("Not enough space on the sheet.");
-                }
-                colMin = colMax = seed[0].col;
-                rowMin = rowMax = seed[0].row;
-            }
-
-            bool grown = true;
-            while (grown)
-            {
-                grown = false;
-                if (colMin > region.colMin && isFree(colMin - 1, colMin - 1, rowMin, rowMax, definition)) { colMin--; grown = true; }
-                if (colMax < region.colMax && isFree(colMax + 1, colMax + 1, rowMin, rowMax, definition)) { colMax++; grown = true; }
-                if (rowMin > region.rowMin && isFree(colMin, colMax, rowMin - 1, rowMin - 1, definition)) { rowMin--; grown = true; }
-                if (rowMax < region.rowMax && isFree(colMin, colMax, rowMax + 1, rowMax + 1, definition)) { rowMax++; grown = true; }
-            }
+            // Only a block that is free as it stands is held in place.
+            (int colMin, int colMax, int rowMin, int rowMax)? keep = null;
+            if (colMin <= colMax && rowMin <= rowMax && taken.IsFree(colMin, colMax, rowMin, rowMax))
+                keep = (colMin, colMax, rowMin, rowMax);
+
+            var block = getLargestFreeBlock(definition.Position, region, taken, keep);
+            if (block == null)
+            {
+                throw new NotEnoughSpaceException("Not enough space on the sheet.");
+            }
+            (colMin, colMax, rowMin, rowMax) = block.Value;
 
             AssignContents(definition, colMin, colMax, rowMin, rowMax);
         }
